The production-order label reserves its top-left area for a barcode, but that area always prints the same fixed picture built into the report. The constructor never changes it. Every label therefore carries an identical code that identifies nothing, so scanning it on the shop floor cannot tell one order item from another. The label should carry a real barcode of the order item it describes, so a scanner reads back that item. Callers that still want the old fixed picture should be able to switch the barcode off. Existing calls should get the real barcode without any change.

The constructor takes an item id and a label type, runs one query, and copies columns of the single returned row into the "cell" fields of the table. The first table row has two cells. The right one holds the fixed caption "WYROBY GOTOWE". The left one, xrTableCell1, holds only kodKreskowy, an XRPictureBox. Its Image is loaded from the embedded resource "kodKreskowy.Image" with Sizing set to Squeeze. The field comment states it plainly: the constructor never replaces that image.

So the one element meant for machines is the same bitmap on every label. The name says barcode, and it sits in the most prominent row, yet nothing ties it to the item. Anyone who scans it gets the same result for every item, which is worse than printing no code at all. This is a gap in what the report does, not a cosmetic problem.

I want the report to draw a real barcode whose content comes from the query row. XtraReports has its own barcode control, XRBarCode, in the namespace the file already imports for XtraReport. Its symbologies, including Code128Generator and the Code128Charset enum, live in DevExpress.XtraPrinting.BarCode in the printing assembly the file already references. The designer section spells out every type with its full namespace, so I do the same and need no new using line.

One option the code suggests is to keep the picture box and generate a bitmap into its Image at run time. That would mean drawing the bars myself or bringing in another library. The picture box would then squeeze the result to fit, which distorts bar widths and can make the code unreadable. XRBarCode renders vector bars at print resolution and can size its module automatically to the box, so it is the better fit.

I do not delete kodKreskowy. It is wired into the resource file, and the task keeps the old picture available on request. The new control, kodKreskowyPozycji, goes into the same cell at the same LocationFloat (0, 0) and the same SizeF (823.7847 by 110.2929) as the picture. Exactly one of the two is shown. With the barcode on, the constructor gives the barcode its text and sets kodKreskowy.Visible to false. With it off, it hides the barcode and leaves the picture as it is today.

The switch is an optional third constructor parameter, drukujKodKreskowy, defaulting to true. The existing call passes two arguments, (int)rowLabel["Id"] and typEtykiety, so it still compiles and now gets the real barcode, which is what the task asks for. A caller that needs the old picture passes false. I considered a public property set after construction. But the constructor is where all the row data is applied and where the other runtime choice, the label type, is already made, so keeping both decisions there is more consistent.

For content I use the item id, read from the row as drDanePozZlec[t.zpi.ZpiId.ToString()]. The WHERE clause compares ZpiId to idPozZlec, so the value equals the argument. I still read it from the row because DisplayName already ends with that same column. Label, file name and code then all come from one source. The id is the key that identifies a single order item. The full order number is shared by every item of the order, so a scanner could not tell two items apart from it.

Code 128 with CharsetAuto suits a plain number well. For digit runs the generator can switch into the numeric subset and pack two digits per symbol, which keeps the symbol short for the cell width. ShowText is on, so the digits also print under the bars for anyone reading by eye. AutoModule lets the control choose the bar width that fits the box, so a longer id does not overflow the cell. A horizontal padding of 25 units keeps a quiet zone on each side, and borders are turned off like the picture's so the cell border does not touch the bars. The designer Text is left empty, and the constructor fills it.

Example: the constructor is called with 4711 and ZNazwa, and the row has ZpNumerPelny "ZP/12/2024", tw_Symbol "ABC 1" and ZpiId 4711. Today the first cell shows the fixed image, and DisplayName is "ZP-12-2024_ABC-1_4711". With the new code and the default option, the cell shows a Code 128 symbol for "4711" with those digits printed beneath, the picture is hidden, and DisplayName is unchanged. Called as (4711, ZNazwa, false), the label looks exactly as it does today.

Edge cases are few. ZpiId is the column the query filters on, so a row that exists has a non-null id. When no row exists, ExeComToDataRow probably fails or returns null before the barcode code is reached, just as it does for the other cells, so I add nothing there. The id is an integer, and its string form has only digits, which Code 128 always accepts, so there is no invalid-character case. The label type does not interact with the barcode, and both firm-name branches stay as they are.

Other places have to follow. In InitializeComponent the designer pattern needs a local Code128Generator declared at the top and the control created beside kodKreskowy. The control goes into xrTableCell1.Controls.AddRange next to the picture, and it gets its own property block after the picture's. Then there is the field declaration. The comment on the kodKreskowy field would become false, so I rewrite it to say the constructor hides the image when the barcode prints. I give the new field a comment about how it shares the area. The header comment at the top also gains a sentence about the first row.

The constructor's XML doc lacks entries for typEtykiety and the new parameter. I add both, because the new optional argument needs documentation and leaving its neighbour out would look odd. The Dispose comment about components is still true, because the new control is added through Controls and not through components.

A test should build the report for a known item, with the query row available, and check three things. With the default argument, kodKreskowyPozycji.Text equals the row's ZpiId as a string, kodKreskowy.Visible is false, and the barcode is visible. With false passed, the barcode is invisible, the picture is visible, and its Text stays empty. In both cases DisplayName and every "cell" text should match what they are today for the same row.

@@ -4,6 +4,8 @@
  * recipient's address and the employee. It reads the one returned row and writes the values into
  * cells of a five-row table. InitializeComponent must run first, because it creates the cells the
  * constructor fills. The label type chooses between the recipient's full name and its symbol.
+ * Unless the caller turns it off, the first row shows a Code 128 barcode of the item id in place
+ * of the fixed image from the resources.
  * DisplayName joins the order number, the goods symbol and the item id, with slashes, backslashes
  * and spaces turned into hyphens.
  */
@@ -25,7 +27,13 @@
         /// <param name="idPozZlec">
         /// Id pozycji zlecenia produkcyjnego
         /// </param>
-        public RepZlecenieEtykieta(int idPozZlec, en.TypEtykiety typEtykiety)
+        /// <param name="typEtykiety">
+        /// Typ etykiety - pełna nazwa albo symbol odbiorcy
+        /// </param>
+        /// <param name="drukujKodKreskowy">
+        /// True prints a Code 128 barcode of the item id; false keeps the fixed image instead
+        /// </param>
+        public RepZlecenieEtykieta(int idPozZlec, en.TypEtykiety typEtykiety, bool drukujKodKreskowy = true)
         {
             // inicjalizacja komponentów - wymagane przez designer
             InitializeComponent();
@@ -103,6 +111,20 @@
                 cellLblNazwaFirmy.Text = "Symbol firmy:";
             }
 
+            // kod kreskowy
+            // The barcode carries the item id from the query row, the same value that ends
+            // DisplayName, so scanning the label reads back exactly this order item. The barcode
+            // and the fixed image share one area, so exactly one of them stays visible.
+            if (drukujKodKreskowy)
+            {
+                kodKreskowyPozycji.Text = drDanePozZlec[t.zpi.ZpiId.ToString()].ToString();
+                kodKreskowy.Visible = false;
+            }
+            else
+            {
+                kodKreskowyPozycji.Visible = false;
+            }
+
             // wyświetlenie 
             DisplayName = drDanePozZlec[t.zp.ZpNumerPelny.ToString()].ToString().Replace("/", "-") +
                                "_" + drDanePozZlec[gtU.tw.tw_Symbol.ToString()].ToString().Replace("/", "-")
@@ -147,11 +169,14 @@
         {
             System.ComponentModel.ComponentResourceManager resources =
                 new System.ComponentModel.ComponentResourceManager(typeof (RepZlecenieEtykieta));
+            DevExpress.XtraPrinting.BarCode.Code128Generator code128Generator1 =
+                new DevExpress.XtraPrinting.BarCode.Code128Generator();
             Detail = new DevExpress.XtraReports.UI.DetailBand();
             xrTable1 = new DevExpress.XtraReports.UI.XRTable();
             xrTableRow1 = new DevExpress.XtraReports.UI.XRTableRow();
             xrTableCell1 = new DevExpress.XtraReports.UI.XRTableCell();
             kodKreskowy = new DevExpress.XtraReports.UI.XRPictureBox();
+            kodKreskowyPozycji = new DevExpress.XtraReports.UI.XRBarCode();
             xrTableCell2 = new DevExpress.XtraReports.UI.XRTableCell();
             xrTableRow2 = new DevExpress.XtraReports.UI.XRTableRow();
             xrTableCell4 = new DevExpress.XtraReports.UI.XRTableCell();
@@ -215,7 +240,9 @@
             // 
             // xrTableCell1
             // 
-            xrTableCell1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {kodKreskowy});
+            xrTableCell1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            kodKreskowy,
+            kodKreskowyPozycji});
             xrTableCell1.Dpi = 254F;
             xrTableCell1.Name = "xrTableCell1";
             xrTableCell1.Weight = 1.2777630898228711D;
@@ -230,6 +257,23 @@
             kodKreskowy.SizeF = new System.Drawing.SizeF(823.7847F, 110.2929F);
             kodKreskowy.Sizing = DevExpress.XtraPrinting.ImageSizeMode.Squeeze;
             kodKreskowy.StylePriority.UseBorders = false;
+            // 
+            // kodKreskowyPozycji
+            // 
+            kodKreskowyPozycji.AutoModule = true;
+            kodKreskowyPozycji.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            kodKreskowyPozycji.Dpi = 254F;
+            kodKreskowyPozycji.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            kodKreskowyPozycji.Module = 5.08F;
+            kodKreskowyPozycji.Name = "kodKreskowyPozycji";
+            kodKreskowyPozycji.Padding = new DevExpress.XtraPrinting.PaddingInfo(25, 25, 0, 0, 254F);
+            kodKreskowyPozycji.ShowText = true;
+            kodKreskowyPozycji.SizeF = new System.Drawing.SizeF(823.7847F, 110.2929F);
+            kodKreskowyPozycji.StylePriority.UseBorders = false;
+            kodKreskowyPozycji.StylePriority.UsePadding = false;
+            code128Generator1.CharacterSet = DevExpress.XtraPrinting.BarCode.Code128Charset.CharsetAuto;
+            kodKreskowyPozycji.Symbology = code128Generator1;
+            kodKreskowyPozycji.Text = "";
             // 
             // xrTableCell2
             // 
@@ -420,10 +464,15 @@
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
         /// <summary>
-        /// The image comes from the embedded resource in InitializeComponent, and the constructor
-        /// never replaces it.
+        /// The image comes from the embedded resource in InitializeComponent. The constructor hides
+        /// it when the item barcode is printed, and leaves it in place otherwise.
         /// </summary>
         private DevExpress.XtraReports.UI.XRPictureBox kodKreskowy;
+        /// <summary>
+        /// Code 128 barcode of the item id, placed over the same area as kodKreskowy. The
+        /// constructor fills its text, or hides it when the caller turns the barcode off.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRBarCode kodKreskowyPozycji;
         private DevExpress.XtraReports.UI.XRTable xrTable1;
         private DevExpress.XtraReports.UI.XRTableRow xrTableRow1;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell1;
